A line separator that has children is always collapsible. Its header reacts to clicks and carries the maximize/minimize tooltip, even on pages where the section must stay open and the title is only a heading. Designers need a per-separator setting, Collapsible, on by default so existing forms generate what they do today. When it is off, the children are always visible, the header has no click behaviour or tooltip, and the plain theme classes replace the open and closed ones. Settings that only matter to collapsing, including the tooltip, should then disappear from the property list. This applies to every form generator.

The node treats having children and being collapsible as the same thing. In IsVisibleProperty the comment says it outright: the open and closed variants matter only when the separator can collapse, and it collapses only when it has children. GenerateTitleClickEvent follows the same rule, since Children.Any() is the only condition for emitting the toggle. A designer who wants a titled block that simply stays open has nothing to set.

StartCollapsed does not fill the gap. It picks the initial state, and setting it to false still leaves a header the user can click shut. Clearing Tooltip does not help either, because the onclick that calls ChangeDivClassAndColapseDiv is written whatever the tooltip says. What is missing is a statement that the separator has no second state at all, so I give the node a boolean property, Collapsible, declared the same way as StartCollapsed.

The default has to be true. Any separator saved before this has no value for the property, and it should go on behaving as a collapsible one. I rely here on DefaultValue supplying the value for an unset property, which is evidently how Tooltip gets its "Maximize/Minimize" text. It is still worth confirming by loading a form saved without the property and checking that the getter returns true.

I considered turning StartCollapsed into a three-way choice of open, closed or fixed. That would be tidier in the property list, but it changes the type of a setting that forms already store as a boolean. Two booleans do allow one meaningless combination, StartCollapsed true with Collapsible false, and I prefer handling that combination to reinterpreting saved values.

That combination is the edge case that matters most. Someone can set StartCollapsed, later switch Collapsible off, and the stored StartCollapsed stays true although the property is now hidden. If the emitters looked only at StartCollapsed, the content would be hidden at start with no click code to bring it back, and the children would be unreachable. So Collapsible wins everywhere: GetWebForm tests it before StartCollapsed, and AppendLineSeparatorInitializtionCode requires both. The old choice survives and takes effect again if Collapsible is switched back on.

Take a separator with one child, StartCollapsed true, and the designer's intent that it be fixed. Under the present lines AppendLineSeparatorInitializtionCode emits statements that begin by setting the content control's Visible to False and giving it StyleClass:Section_LineSeparatorContentClose. With Collapsible false it appends nothing. With Collapsible left at true the condition reduces to StartCollapsed and the statements are the same as now. The web form node calls this method on its separators and passes a StringBuilder, so the signature stays put and the decision belongs inside the method.

GenerateTitleClickEvent already has an answer for a separator with nothing to toggle: its own summary says it returns null when there are no children. A fixed separator is the same situation, so I widen the condition and let it take the existing null path. Inventing an empty event body would be worse, because the title could then still be wired to an event that does nothing. With one child, the present code returns text that starts with an If on the content control's Visible; with Collapsible false the new code returns null.

The classes need a decision as well. Keeping the open classes for a fixed separator would be the smallest step, but those names describe one of two states, and a theme is likely to hang an expand or collapse marker on them. The base classes are already there: LabelTheme, SectionTheme and SectionContentTheme are editable properties without any state in their names. A fixed separator uses those three. The summaries of LabelTheme and SectionTheme currently say they apply to the title or separator when there are no children, which stops being the whole story, so both need rewording.

In GetWebForm I add a separate branch for the fixed case ahead of the collapsed one. It writes the header with its id and SectionTheme, the title with LabelTheme, and opens the content section with SectionContentTheme. It uses the overload that takes a control name and a class, which the method already uses for the content section, so no attribute dictionary is needed, and neither title nor onclick can slip in. Like its neighbours, the branch leaves the content section open so that the children are written inside it afterwards.

It is tempting to fold all the branches into one while I am there, since they look alike. I leave the collapsible ones alone, because the header attributes are collected in a dictionary in a particular sequence, and shuffling that could alter the generated markup of every existing form for no benefit. The only thing I touch there is the comment that says "Both branches", which would be ambiguous once there is a third.

GetAbstractWebForm works differently, because it writes fixed class names and not the theme properties. Today it always gives the header Section_LineSeparatorOpen, the title TextBlock_LineSeparatorOpen and the content Section_LineSeparatorContentOpen. For a fixed separator it should give Section_LineSeparator, TextBlock_LineSeparator and Section_LineSeparatorContent. The first two are the declared defaults of SectionTheme and LabelTheme, and the third is the same name without its state suffix. Whether the theme used with this generator styles all three still has to be checked; if one is missing, the page keeps its structure and loses only some styling.

Property visibility follows from the rendering. The open and closed class properties are hidden when Collapsible is false, just as they are without children. Tooltip leaves the shared group with LabelTheme and needs Collapsible in addition to a non-default generator, because its text explains a click that no longer exists. StartCollapsed needs children and Collapsible. Collapsible itself needs only children, whatever the generator. It must have its own case in that switch, since it is declared with a visible resolver and has to be answered by name.

One thing I cannot settle from these lines is when the property grid asks for visibility again. StartCollapsed names OnAddOrRemoveNode as its trigger, and toggling Collapsible does not add or remove a node. The theme properties already pass an empty string there while their visibility depends on children, so the grid probably re-evaluates more often than the attribute suggests. If it does not, the dependent properties would refresh a little late, but the generated output would still be right, because the emitters read Collapsible themselves.

Tests should first pin that a separator with children and Collapsible untouched gives the same text from both form methods, the click event and the initialization code as it does now, for StartCollapsed true and false. Then, with Collapsible false, GetWebForm should contain no ChangeDivClassAndColapseDiv and no tooltip, the abstract form should carry the three suffix-free classes, the click event should be null and the initialization code empty even with StartCollapsed true. A last check covers IsVisibleProperty: Collapsible stays visible while StartCollapsed, Tooltip and the six open and closed class properties do not.

@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Shown only when the form does not use the default generator. GetWebForm writes it as the
-		/// header's title attribute.
+		/// Shown only when the form does not use the default generator and Collapsible is true.
+		/// GetWebForm writes it as the title attribute of a collapsible header.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("Maximize/Minimize")]
@@ -92,9 +92,24 @@
 		}
 
 		/// <summary>
-		/// Shown only when the node has children. When true, GetWebForm renders the closed header
-		/// and content classes, and AppendLineSeparatorInitializtionCode emits the statements that
-		/// hide the content at start.
+		/// Shown only when the node has children. When false, the separator is a fixed title above
+		/// content that is always visible: no click code is generated, StartCollapsed is ignored,
+		/// and the base classes are used in place of the open and closed ones.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
+		/// Shown only when the node has children and Collapsible is true. When both are true,
+		/// GetWebForm renders the closed header and content classes, and
+		/// AppendLineSeparatorInitializtionCode emits the statements that hide the content at
+		/// start. The stored value has no effect while Collapsible is false.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
@@ -119,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Class of the title text block when there are no children. It is also the base text for
-		/// LabelOpenTheme and LabelCloseTheme.
+		/// Class of the title text block when there are no children or Collapsible is false. It is
+		/// also the base text for LabelOpenTheme and LabelCloseTheme.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Description("Label Class")]
@@ -166,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Class of the whole separator when it has no children, and the base text for the open and
-		/// closed header classes.
+		/// Class of the whole separator when it has no children, and of the header when Collapsible
+		/// is false. It is also the base text for the open and closed header classes.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Description("Section Class")]
@@ -273,21 +288,28 @@
 				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
 					// The open and closed variants only matter when the separator can collapse,
-					// and it collapses only when it has children.
-					if (Children.Count <= 0)
+					// which takes both children and the Collapsible setting.
+					if (Children.Count <= 0 || !Collapsible)
 						return false;
 					return !isDefaultGenerator;
 
+				// The tooltip describes the click, so a fixed separator does not offer it.
+				case "Tooltip":
+					return !isDefaultGenerator && Collapsible;
+
 				case "LabelTheme":
-				case "Tooltip":
 				case "SectionTheme":
 				case "SectionContentTheme":
 					return !isDefaultGenerator;
 
 				// Collapsing makes no sense without children, so this is independent of the
 				// generator.
+				case "Collapsible":
+					return Children.Count > 0;
+
+				// The initial state is a choice only when the separator has two states.
 				case "StartCollapsed":
-					return Children.Count > 0;
+					return Children.Count > 0 && Collapsible;
 
 				case "ResponsiveSizes":
 					return isDefaultGenerator;
@@ -469,17 +491,21 @@
 			{
 				sb.Append(WebLayoutHelper.BeginSection((string)GetControlNameFromId("LineSeparatorContainer"), null));
 				sb.Append(WebLayoutHelper.BeginSectionItem());
-				// Uses the fixed open class names rather than the theme properties. These are the
-				// same names the TitleClick code switches to when it expands.
-				sb.Append(WebLayoutHelper.BeginSection((string)GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+				// Uses fixed class names rather than the theme properties. The open names are the
+				// same ones the TitleClick code switches to when it expands. A separator that
+				// cannot collapse has no open state, so it gets the names without the suffix.
+				string headerClass = Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator";
+				string titleClass = Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator";
+				string contentClass = Collapsible ? "Section_LineSeparatorContentOpen" : "Section_LineSeparatorContent";
+				sb.Append(WebLayoutHelper.BeginSection((string)GetControlNameFromId("LineSeparatorHeader"), headerClass));
 				sb.Append(WebLayoutHelper.BeginSectionItem());
-				sb.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+				sb.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("LineSeparatorTitleTextblock"), titleClass, Label));
 				sb.Append(WebLayoutHelper.EndSectionItem());
 				sb.Append(WebLayoutHelper.EndSection());
 				sb.Append(WebLayoutHelper.EndSectionItem());
 				sb.Append(WebLayoutHelper.BeginSectionItem());
 				// Lays out the children inside the content control using ResponsiveSizes.
-				WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+				WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, contentClass, ResponsiveSizes, this, ref sb, webFormPart);
 				sb.Append(WebLayoutHelper.EndSectionItem());
 				sb.Append(WebLayoutHelper.EndSection());
 			}
@@ -497,13 +523,24 @@
 			// children. Without children, it is a single plain section.
 			if (Children.Count > 0)
 			{
-				if (StartCollapsed)
+				if (!Collapsible)
+				{
+					// A fixed header has nothing to click, so it gets neither the tooltip nor the
+					// script. The base classes are used because there is no open or closed state.
+					// This is tested before StartCollapsed, whose stored value may still be true.
+					stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorHeader"), SectionTheme != null ? SectionTheme.ToString() : string.Empty));
+					stringBuilder.Append(WebForm.TextBlock((string)GetControlNameFromId("LineSeparatorTitleTextblock"), LabelTheme != null ? LabelTheme.ToString() : string.Empty, Label));
+					stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					// Left open for the children, as in the other branches.
+					stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorContent"), SectionContentTheme != null ? SectionContentTheme.ToString() : string.Empty));
+				}
+				else if (StartCollapsed)
 				{
 					closeAttributes = new Dictionary<string, string>();
 					closeAttributes.Add("id", (string)GetControlNameFromId("LineSeparatorHeader"));
 					closeAttributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
 					closeAttributes.Add("title", Tooltip);
-					// Both branches pass the same four arguments in this order: open header,
+					// Both collapsible branches pass the same four arguments in this order: open header,
 					// closed header, open content, closed content. The script can then toggle in
 					// either direction. A null class becomes an empty string.
 					closeAttributes.Add("onclick", string.Concat("ChangeDivClassAndColapseDiv(event, '", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty, "', '", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty, "', '", SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty, "', '", SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty, "')"));
@@ -554,13 +591,14 @@
 		}
 
         /// <summary>
-        /// Appends lines only when StartCollapsed is true. They hide the content and set the same
-        /// closed classes as the collapse branch of GenerateTitleClickEvent, so the first click
-        /// expands the separator.
+        /// Appends lines only when Collapsible and StartCollapsed are both true. They hide the
+        /// content and set the same closed classes as the collapse branch of
+        /// GenerateTitleClickEvent, so the first click expands the separator. Without Collapsible
+        /// there is no click code, and hidden content could never be shown again.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
+            if (Collapsible && StartCollapsed)
             {
                 sb.AppendLine((string)(GetControlNameFromId("LineSeparatorContent") + ".Visible = False"));
                 sb.AppendLine((string)(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose"));
@@ -571,12 +609,13 @@
 		/// <summary>
 		/// Toggles on the content control's current Visible value. A visible content control is
 		/// hidden and given the closed classes. Otherwise it is shown and given the open classes.
-		/// Returns null when there are no children, because there is nothing to collapse.
+		/// Returns null when there are no children, because there is nothing to collapse, and when
+		/// Collapsible is false, because the content must stay visible.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-			if (this.Children.Any())
+			if (Collapsible && this.Children.Any())
 			{
 				StringBuilder builder = new StringBuilder();
 				builder.AppendLine(string.Concat("If ", GetControlNameFromId("LineSeparatorContent"), ".Visible"));
